The edit window's font, weight and size pickers only offer a fixed preset list. A box can carry a style that is not on that list, for example one set elsewhere and received through the store, or a fractional size such as 14.5. When that happens the matching picker shows nothing selected. The user cannot tell what the box currently uses and cannot pick that value again after trying another one. Whatever font, weight and size the selected box actually has should always appear as a choice, and sizes should keep their descending order.

The view model builds three fixed option collections in the constructor. AvailableFonts is a list of font names, AvailableWeights holds "Heavy", "Bold", "Regular" and "Light", and AvailableSizes counts down from "26" to "10". The values the pickers select come from the box through string properties. Head_Font and Main_Font return the stored names unchanged. Head_Font_Size and Main_Font_Size return the stored double through ToString. Nothing ties the box's values to the option lists. If a box arrives with a head font of "Verdana" or a size of 14.5, the getter returns "Verdana" or "14.5". Neither string is in its collection, so a combo box bound to both probably shows an empty selection.

The SelectedBox setter is the natural place to fix this. It is the single point where a box becomes the one being edited. It runs from the constructor, from the BoxesUpdated refresh that re-reads BoxesCollection[_boxID], from Cancel when it restores _oldBox, and probably from the manager's box selector binding. Right after it builds the _newBox copy, I call a helper that adds any of the copy's fonts, weights and sizes that the lists are missing. The call must come before OnPropertyChanged("SelectedBox") and RefreshBoxStyle. The item has to be in the collection when the value is announced, or the picker may still fail to match it.

I considered widening the preset lists instead. That only moves the problem, because a value outside the new presets still shows blank. I also considered exposing getters that return a list with the box's values merged in. That would hand the bindings a new collection on each read, and the pickers would lose their selection. Growing the existing ObservableCollections in place keeps the bindings intact and the code small.

The constructor order has to change. Today SelectedBox = box is the first statement, before AvailableFonts and the other lists are created. The helper would then touch null collections. I move that assignment below the sizes list and leave `_boxID = box.BoxID` at the top. The box.IsEditWindowOpen line uses the box parameter directly and does not depend on the move. Store updates reach the view model through Dispatcher.BeginInvoke. Since the constructor runs on the UI thread, no refresh can run before the selection exists.

Fonts and weights go through one small helper. It skips null or blank strings and values the list already contains, and otherwise appends to the end. Sizes need their own helper because the list is ordered from largest to smallest. It parses each entry and inserts the new string before the first entry whose value is not greater than it. Both sides go through double.Parse and ToString in the current culture, so the string the getter returns is the string that gets inserted. The duplicate "Tahoma" already in the font list does no harm here, because the Contains check only asks whether a value is present.

Two examples. A box with Head_Font "Tahoma" and Head_Font_Size 12 is unchanged under both versions: both values are already listed and nothing is added. A box with Head_Font "Verdana" and Head_Font_Size 14.5 currently leaves both pickers blank. With the helpers, "Verdana" goes to the end of AvailableFonts, and "14.5" goes between "15" and "14", because 15 > 14.5 and 14 is not.

The lists only grow. If a manager steps through several boxes, each unusual value stays available for the rest of the window's life. I think that is acceptable, and even useful when copying a style from one box to another. Cancel resets to _oldBox, whose values were added when it was first selected, so nothing new appears. The selection setter still ignores null before reaching the helper. Every setter still parses and stores exactly as before. IsSaved, the save path and the store are untouched, so nothing sent to the server changes.

A test should construct the view model with a box whose fonts, weight and sizes fall outside the presets. It should check that each appears exactly once in its list and that AvailableSizes stays in descending order with "14.5" at the expected index. It should also check that a box using only preset values leaves all three lists at their original counts. A second case should select two different unusual boxes in turn and confirm that re-selecting the first adds no duplicates.

@@ -42,7 +42,6 @@
 
         public EditBoxViewModel(Box box, EditBoxWindow editBoxWindow, BoxStore boxStore, bool manager)
         {
-            SelectedBox = box;
             _boxID = box.BoxID;
             _editBoxWindow = editBoxWindow;
 
@@ -111,6 +110,10 @@
                 "10"
             };
 
+            // Select the box only once the option lists exist, since selecting adds any of its
+            // style values the lists are missing.
+            SelectedBox = box;
+
             // No can-execute delegate is passed, so both commands are always enabled.
             SaveBox = new RelayCommand((o) => { SaveButtonClick("SaveButton"); }, null);
             CancelBox = new RelayCommand((o) => { CancelButtonClick("CancelButton"); }, null);
@@ -176,6 +179,8 @@
                 _newBox = new Box(_oldBox.BoxID, _oldBox.Title, _oldBox.Head_BG, _oldBox.Head_Color,
                     _oldBox.Head_Font, _oldBox.Head_Font_Weight, _oldBox.Head_Font_Size, _oldBox.Main_BG, _oldBox.Main_Color,
                     _oldBox.Main_Font, _oldBox.Main_Font_Weight, _oldBox.Main_Font_Size);
+                // The pickers must offer the box's own values before they are announced.
+                IncludeCurrentStyleOptions();
                 OnPropertyChanged("SelectedBox");
                 // The copy replaces _newBox wholesale, so every bound property must be
                 // re-announced.
@@ -433,5 +438,45 @@
             OnPropertyChanged("Main_Font_Weight");
             OnPropertyChanged("Main_Font_Size");
         }
+
+        /// <summary>
+        /// The option lists are fixed presets. A box styled elsewhere can carry a font, weight or
+        /// size outside them, which would leave its picker blank, so the box's own values are
+        /// added to the lists when missing.
+        /// </summary>
+        private void IncludeCurrentStyleOptions()
+        {
+            AddOption(AvailableFonts, _newBox.Head_Font);
+            AddOption(AvailableFonts, _newBox.Main_Font);
+            AddOption(AvailableWeights, _newBox.Head_Font_Weight);
+            AddOption(AvailableWeights, _newBox.Main_Font_Weight);
+            AddSizeOption(Head_Font_Size);
+            AddSizeOption(Main_Font_Size);
+        }
+
+        private static void AddOption(ObservableCollection<string> options, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !options.Contains(value))
+            {
+                options.Add(value);
+            }
+        }
+
+        private void AddSizeOption(string size)
+        {
+            if (AvailableSizes.Contains(size))
+            {
+                return;
+            }
+
+            // Keep the size list in its descending order
+            double value = double.Parse(size);
+            int index = 0;
+            while (index < AvailableSizes.Count && double.Parse(AvailableSizes[index]) > value)
+            {
+                index++;
+            }
+            AvailableSizes.Insert(index, size);
+        }
     }
 }
